The weekly report test only uses rows well inside or well outside the seven-day window, so a window a day too long or too short would pass. It should also cover sessions and cleanups right at the window's edge, so an off-by-one in the week is caught.

The test already checks that the report's From is today minus six days, but that only pins the date the report announces, not which rows it counts. The session rows sit ten, three and two days back, and the cleanups sit ten days back and at the present moment. Nothing falls between day ten and day three, so a filter that disagrees with From by a day or two in either direction still satisfies every assertion.

Take 15 May as today, so From is 9 May. The present session rows start on 5, 12 and 13 May. If the report wrongly counted from 8 May or from 10 May, it would still see two sessions, 600 minutes and 300000000 bytes, and the test would pass. I want a row on each side of the boundary: one at 00:01 on 9 May that must count, and one that is over by 23:59 on 8 May that must not. A session lasts five hours, so the outside one has to start at 18:59. That puts both its start and its end before the week, and the case does not depend on which of the two the report filters by.

With those rows, the correct totals grow to at least three sessions, 900 minutes and 400000000 bytes. A window that starts too late drops the 9 May rows and falls below all three minimums. A window that starts too early picks up the 8 May rows: best fps becomes 999, above the 998 limit, and freed bytes reach 1100000000, above 699999999. I could assert exact session counts instead, but the present checks use minimums for sessions and minutes, probably to tolerate other rows arriving between the two builds. The fps and byte ceilings already catch extra rows, so I keep that style and only raise the minimums.

The ten-day rows stay, and I append everything in date order in case the reader relies on it, which still has to be checked. I take the edges from the same now value as the other rows, one minute either side of midnight, so the test does not also rule on the exact instant of midnight. The new rows carry the same tag and game name as the existing ones, so the top game assertion still holds. With three cleanup rows to write, a small row builder like the one for sessions keeps the format in one place.

@@ -156,23 +156,29 @@
                 // fields.
                 Func<DateTime, int, string> session = (start, fps) => string.Join("\t", start.ToString("o", CultureInfo.InvariantCulture),
                     start.AddHours(5).ToString("o", CultureInfo.InvariantCulture), game, "jogo", 0, 0, 0, fps, fps / 2, fps * 2, 3, 0, 0, 0, 0, "outro", "", 0, 0, 0) + "\r\n";
-                // The row from ten days ago falls outside the week, so only two sessions (600
-                // minutes) count, and the best fps lies between 321 and 998, excluding 999.
-                File.AppendAllText(sessions, session(now.AddDays(-10), 999) + session(now.AddDays(-3), 321) + session(now.AddDays(-2), 300));
-                // A cleanup of 700000000 bytes dated ten days ago, which must not count; only the
-                // 300000000 added just below falls within the week.
-                File.AppendAllText(history, string.Join("\t", now.AddDays(-10).ToString("o", CultureInfo.InvariantCulture), "clean", tag, "Limpeza", "700000000") + "\r\n");
+                // The two sides of the week's edge: a minute into its first day, and a minute
+                // before that day begins.
+                DateTime firstIn = now.Date.AddDays(-6).AddMinutes(1), lastOut = now.Date.AddDays(-6).AddMinutes(-1);
+                // The rows from ten days ago and from just before the edge fall outside the week,
+                // so only three sessions (900 minutes) count, and the best fps lies between 321
+                // and 998, excluding 999. The one before the edge also ends before it.
+                File.AppendAllText(sessions, session(now.AddDays(-10), 999) + session(lastOut.AddHours(-5), 999) +
+                    session(firstIn, 310) + session(now.AddDays(-3), 321) + session(now.AddDays(-2), 300));
+                // The cleanups of 700000000 bytes are outside the week and must not count; the
+                // 100000000 of its first day and the 300000000 added just below must.
+                Func<DateTime, string, string> cleanup = (at, bytes) => string.Join("\t", at.ToString("o", CultureInfo.InvariantCulture), "clean", tag, "Limpeza", bytes) + "\r\n";
+                File.AppendAllText(history, cleanup(now.AddDays(-10), "700000000") + cleanup(lastOut, "700000000") + cleanup(firstIn, "100000000"));
                 History.Add("clean", tag, "Limpeza", "300000000");
                 History.Add("tweak-on", tag, "Ajuste");
 
                 var d = WeeklyReport.Build();
                 // The week is today plus the six days before it.
                 Assert.Equal(DateTime.Today.AddDays(-6), d.From);
-                Assert.True(d.Sessions - before.Sessions >= 2);
-                Assert.True(d.GameMinutes - before.GameMinutes >= 600);
+                Assert.True(d.Sessions - before.Sessions >= 3);
+                Assert.True(d.GameMinutes - before.GameMinutes >= 900);
                 Assert.Equal(game, d.TopGame);
                 Assert.InRange(d.BestFps, 321, 998);
-                Assert.InRange(d.FreedWeek - before.FreedWeek, 300000000L, 699999999L);
+                Assert.InRange(d.FreedWeek - before.FreedWeek, 400000000L, 699999999L);
                 Assert.True(d.Changes > before.Changes);
                 Assert.All(d.Tips, t => Assert.True(t.Length == 3 && t[0].Length > 0 && t[1].Length > 0));
                 Assert.Contains("partidas", WeeklyReport.Summary(d));
